Every change to the items of this view model list reaches listeners as its own CollectionChanged event, so loading or rearranging many items makes a bound view do its work once per item. Code that makes several changes together should be able to bracket them, nested if need be, so listeners hear once when the outermost bracket closes: the original change if there was only one, a reset if there were more, nothing if there were none. Disposing the list discards whatever is waiting. PropertyChanged keeps its present timing, and code that brackets nothing sees no difference.

The decision about what listeners hear sits in OnCollectionChanged. It has one condition: if m_spCollectionObserver.GetNativePointer() is not null, the arguments go straight to base.OnCollectionChanged, otherwise nothing is raised. So with a connector in place there is exactly one event per change, and a caller has no way to say that a run of changes belongs together. For a list that mirrors a native collection, a run of changes is probably the normal way it gets filled or rearranged, and a bound view pays for each step.

What I want is a scope the caller opens and disposes, so a using statement closes it even when the work inside throws. That matters because the list has really changed by then, and listeners must still be told. A pair of begin and end methods would leave that to each caller's discipline. A settable boolean would be worse, because two pieces of code that both want batching would switch each other off. A depth counter behind a disposable object handles nesting: only the outermost close delivers.

The next question is what to deliver. Replaying every held change is wrong, since an index in an early Add may no longer match the list by the time the handler reads it, and replaying saves no work either. A Reset is always truthful, because it tells the listener to read the list again. But a Reset for a single change throws away detail for no gain, and a view may lose its selection or scroll position over it. So I hold the first change as it is and swap it for a Reset only when a second one arrives. One field is enough for this: null means nothing is waiting.

Take three items appended to an empty list while the connector is present. Under the present lines a listener gets three Add events, with new starting indexes 0, 1 and 2. With the appends inside a scope, the first Add is held, the second turns the held value into a Reset, the third leaves it a Reset, and the listener gets one Reset when the scope closes. If only one item is appended inside the scope, the listener gets that same Add with index 0, only later. An empty scope raises nothing.

The connector test has to stay in front of the deferral test. A change that arrives while the pointer is null raises no event today, and a scope must not turn it into one later. With the null check first, such a change is never held. Outside any scope the depth is 0, so the arguments go to the base method at once, just as they do now.

Disposal needs care. The cleanup resets m_spCollectionObserver and then goes on to dispose the items. If a scope is still open at that moment and a change is waiting, closing it afterwards would announce a list whose items have been disposed. I therefore clear the held change right after the observer reset. Clearing it earlier would leave a gap in which a late change could be held again; after the reset the pointer is presumably null, so nothing more gets in. Closing the scope then finds nothing and raises nothing. It also never asks the observer handle for its pointer, which is good because that handle may be disposed by then.

On closing I lower the depth and empty the field before raising the event. A handler may respond by changing the list itself, and that change should go out as an ordinary event instead of being held or confused with the one being delivered. The scope object must also be safe to dispose twice, because a second decrement would take the counter away from an enclosing scope or below zero. It drops its reference to the list on the first call and ignores later ones.

SolidInstanceReferenceViewModelCollection derives from this class, so I deliver the held change through base.OnCollectionChanged and not through the virtual method. If that subclass overrides OnCollectionChanged, which still has to be checked, it sees each change once, as it does today, and is not handed an extra one at the end. Everything added is either new or private, and the signature of the override is unchanged.

I leave PropertyChanged alone. Count and the indexer stay accurate inside a scope, and holding their notifications would widen the feature without being needed. It does mean that a view could see the list ahead of its CollectionChanged event, so a scope should be short and opened and closed on the thread that changes the list. The counter is a plain integer with no locking, and the doc comment states that expectation.

Tests should pin down the one-change, several-change and no-change scopes, an inner scope closing without an event while the outer one is open, and a scope disposed twice. They should also check that disposing the list with a change waiting leads to no event when the scope closes, and that changes outside a scope still arrive one by one with their own arguments. The class comment at the top describes both the pass-through rule and the disposal order, so it has to mention the held change too.

@@ -2,9 +2,10 @@
  * Read-only observable list of SolidInstanceReferenceViewModel items over a native collection
  * source. It keeps the source in a NativeHandle, an optional item-wrapping delegate, and a
  * collection-observer handle created around a null pointer. Change notifications pass through only
- * while that observer holds a non-null connector. Dispose(true) resets the source, drops the
- * delegate, releases and resets the observer, disposes each non-null item, then disposes the
- * observer and source handles.
+ * while that observer holds a non-null connector, and DeferCollectionChanged can hold them back and
+ * merge them into one. Dispose(true) resets the source, drops the delegate, releases and resets the
+ * observer, drops any held notification, disposes each non-null item, then disposes the observer
+ * and source handles.
  */
 using JalnoNor.ViewModels;
 using System;
@@ -44,7 +45,20 @@
 			get { return (ObservableCollection<SolidInstanceReferenceViewModel>)Items; }
 		}
 
+		/// <summary>
+		/// Holds back CollectionChanged until the returned object is disposed. Calls may be nested;
+		/// the outermost one raises a single event: the change itself if there was only one, a Reset
+		/// if there were more. PropertyChanged is not held back. Keep the scope short, and open and
+		/// close it on the thread that changes the collection.
+		/// </summary>
+		public IDisposable DeferCollectionChanged()
+		{
+			return new CollectionChangedDeferral(this);
+		}
+
 		private bool m_IsDisposed = false;
+		private int m_DeferralDepth = 0;
+		private NotifyCollectionChangedEventArgs m_DeferredChange = null;
 		private ProxyWrapping m_ProxyWrapping = null;
 		private readonly NativeHandle m_spWrapping;
 		private readonly CollectionObserverHandle2 m_spCollectionObserver;
@@ -59,6 +73,9 @@
             Module1.ReleaseCollectionObserver(m_spCollectionObserver.op_MemberSelection());
 
             m_spCollectionObserver.reset();
+
+            // A deferral that outlives the collection has nothing left to announce.
+            m_DeferredChange = null;
 
             // Items are disposed after the observer is detached, and null entries are skipped.
             foreach (SolidInstanceReferenceViewModel item in ObservableItems)
@@ -80,8 +97,32 @@
 		{
 			// While the observer holder's pointer is null, collection changes raise no
 			// CollectionChanged event.
-			if (m_spCollectionObserver.GetNativePointer() != null)
+			if (m_spCollectionObserver.GetNativePointer() == null)
+				return;
+
+			if (m_DeferralDepth == 0)
+			{
 				base.OnCollectionChanged(args);
+				return;
+			}
+
+			// A lone change is kept as it is; indexes of several would not match the final list.
+			if (m_DeferredChange == null)
+				m_DeferredChange = args;
+			else
+				m_DeferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+		}
+
+		private void EndDeferral()
+		{
+			m_DeferralDepth--;
+			if (m_DeferralDepth > 0 || m_DeferredChange == null)
+				return;
+
+			// Cleared first, so that a handler may change the collection again.
+			NotifyCollectionChangedEventArgs args = m_DeferredChange;
+			m_DeferredChange = null;
+			base.OnCollectionChanged(args);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -118,5 +159,25 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		private sealed class CollectionChangedDeferral : IDisposable
+		{
+			private ViewModelCollectionBase m_Owner;
+
+			public CollectionChangedDeferral(ViewModelCollectionBase owner)
+			{
+				m_Owner = owner;
+				owner.m_DeferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, or an enclosing deferral would end early.
+				ViewModelCollectionBase owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+					owner.EndDeferral();
+			}
+		}
 	};  // ViewModelCollectionBase
 }
